Stopping the server today just closes the sockets and database and empties the connected-user table. Clients are never told anything, users stay marked as active members of their chatrooms, and the keepalive manager keeps tracking every IP, so a later start can begin with stale room and keepalive state. Stopping should disconnect everyone properly. Room members get the usual leave notices while the server can still send, rooms mark the users as gone, and each IP is forgotten by the keepalive manager. The log should also record how many users were disconnected.

Right now `stopListening` does little before giving up the server. If `_listener` is set, it closes the listener's socket and the sender, closes the database, clears `userManager.ConnectedUsers`, resets `_isListening` and refreshes the form. Nothing is sent to anyone. No room is told that its members left, and `keepaliveManager` is never asked to forget anything. The table is simply emptied.

Compare that with `disconnectUser`, which does the job properly for a single IP. For a logged-in user in a room it sends an `SC_USERLEAVE` notice naming the user to every active member, the user included. It then calls `user.activeRoom.userLeave(user.username)`, broadcasts an `SC_USERLIST` notice to everyone else, and removes the table entry and the keepalive record. So stopping the server skips all the bookkeeping a single disconnect does. A `Chatroom` therefore still lists as active members people whose server connection is gone. The keepalive manager also probably still holds every IP it was given through `keepNewUser`.

This has consequences after a restart. A client reconnecting from the same address goes through `onUserConnect`. Because the table was cleared, it takes the "new IP" branch and calls `keepaliveManager.keepNewUser(ip)` again for an IP the manager probably still remembers. Whether the rooms survive a restart depends on what `roomManager.initConnection()` does, which I would still have to check. Either way, leaving them with stale members is wrong while the process keeps the objects.

The fix is to treat stopping as disconnecting everyone, done in the right order. The listener must close first so no new datagram starts a handler while users are being removed. The sender must stay open until the leave notices are out, because `sendMessage` goes through `_sender` and would just return false once it is closed. The database closes last, as before.

The obvious shortcut is to call `disconnectUser` for every key in the table. I am not taking it, because `disconnectUser` also sends an `SC_USERLIST` notice to every other connected user, and during shutdown every other user is about to be dropped too. With N users that is on the order of N² pointless list notices to clients that are about to be cut off. Its return value also mixes the table removal with `forgetUser`, which is not what a bulk shutdown needs to count.

So I am pulling the room part of `disconnectUser` into a private helper, `sendRoomLeave(User)`. It keeps the exact behaviour of the current loop: one `[1, SC_USERLEAVE, username padded to SIZE_USERNAME]` datagram per active member, themself included, followed by `userLeave`. I keep the loop body as it is, including building the username field inside the loop. That way the exceptions and their timing stay the same, for example when the name is too long for the field. `disconnectUser` then calls the helper under the same `user.activeRoom != null` check, so its observable behaviour does not change.

The second new private method is `disconnectAllUsers`. It walks a `ToList()` snapshot of the table's keys and, for each IP, looks up the user. If the user is in a room it calls `sendRoomLeave`. It then removes the entry with `TryRemove`, and only on success calls `keepaliveManager.forgetUser(ip)` and counts the entry. Each IP sits in its own try/catch, so one bad entry cannot leave the rest of the users half-disconnected. The failure is written to the console, as the rest of this class does. The method returns the count.

`stopListening` becomes: close the listener socket, run `disconnectAllUsers`, close the sender, close the database. It still calls `ConnectedUsers.Clear()` as a final sweep for anything an exception left behind, then logs a line with the count through `log`. `_isListening` and `formUpdate` are handled exactly as now. The summary comment of `stopListening` and the header comment of the class both describe the old sequence, so I am rewriting them to match the new order. I am also stating there that it is closing the listener that ends the receive loop, which was already the real mechanism.

Here is an example. Suppose "bob" and "amy" are logged in and both active in the same room, and a third IP has connected but not logged in, so its value is null. Today stopping sends nothing, the room keeps both names, and the keepalive manager keeps all three IPs. With the change, say the snapshot yields bob first. Bob's room gets a leave notice carrying "bob" followed by zero bytes up to `SIZE_USERNAME`, sent to both bob and amy, and the room then drops bob. Amy comes next and only she is left in the room, so she alone gets a notice naming her. The null entry is just removed and forgotten. The log then says 3 users were disconnected. The order of keys is whatever the dictionary gives. For the notices that only changes who is still listed in a room when each notice goes out.

In the example, each departing user's name is already gone from `activeMembers` by the time the next user's notices go out, so `userWithName` is only asked about members who are still in the table. That matches the assumption the current loop already makes. If `userWithName` returns null for some member, the current code throws inside the loop. In the new method that failure is caught for that IP alone. The entry is then left for the final `Clear`, and the IP probably stays with the keepalive manager. I consider that acceptable and better than today, where nothing is cleaned up at all.

Concurrency needs care. `stopListening` runs on the form thread, while a receive callback may be in the middle of a handler on a pool thread. Closing the listener first stops new datagrams from being dispatched. After that the pending `EndReceive` throws, and the existing catch swallows the `ObjectDisposedException` from the re-arm. A handler already running could still add an entry after the snapshot is taken. The final `Clear` covers the table in that case, though the keepalive manager might then keep that single IP. That window already exists today, and closing it properly would need locking well beyond this change.

Calling `stopListening` twice still works. `_listener` is not null the second time, but the table is empty, so `disconnectAllUsers` returns 0 without sending anything. Closing already-closed sockets is tolerated, and it falls in the same try/catch anyway. Before any start, `_listener` is null and nothing happens, as now.

Tests should pin down the following. After a stop, no room lists a previously connected user, and each connected IP was passed to `forgetUser` exactly once. Each room member received one `SC_USERLEAVE` per user who was in the room at the time, and no `SC_USERLIST` went out during shutdown. The log holds the count line. `disconnectUser` on its own must still produce the same leave notices followed by the list broadcast it sends today.

@@ -5,8 +5,9 @@
  * result is sent back as a two-byte reply, then the raw text goes to the form callback and the
  * next receive is started. Handlers here, and in the interaction manager built by the constructor,
  * share the connected-user table held by the user manager. startListening must run before any
- * send, since it creates the sender and both endpoints, and stopListening closes them, which ends
- * the receive loop.
+ * send, since it creates the sender and both endpoints. stopListening first closes the listener,
+ * which ends the receive loop, then disconnects every connected user while their room leave
+ * notices can still be sent, and only then closes the sender and the database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,9 +151,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the server never started; otherwise closes both sockets and the database
-        /// and forgets all connected users. The receive still pending then fails inside
-        /// receiveCallback, which ends the loop.
+        /// Does nothing if the server never started. Otherwise the listener is closed first, so no
+        /// new datagram is handled, and the receive still pending fails inside receiveCallback,
+        /// which ends the loop. Every connected user is then disconnected while the sender is
+        /// still open: room members get leave notices, rooms mark the users as gone and the
+        /// keepalive manager forgets each IP. Only then are the sender and the database closed.
         /// </summary>
         public void stopListening()
         {
@@ -161,11 +164,17 @@
                 if (_listener != null)
                 {
                     _listener.Client.Close();
+
+                    int disconnected = disconnectAllUsers();
+
                     _sender.Close();
                     
                     _dbInterface.CloseConnection();
 
+                    // Sweeps up any entry whose disconnect failed above.
                     userManager.ConnectedUsers.Clear();
+
+                    log("Server stopped, " + disconnected + " connected user(s) were disconnected.");
 
                     _isListening = false;
                     
@@ -177,6 +186,42 @@
             {
                 Console.WriteLine("close connection failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Disconnects every IP in the connected table because the server is going away. Users in
+        /// a room get the same leave notices as in disconnectUser, but no user-list notice is sent,
+        /// since every other user is being disconnected too. Returns how many entries were removed.
+        /// </summary>
+        private int disconnectAllUsers()
+        {
+            int count = 0;
+
+            // A snapshot of the keys, because entries are removed while looping.
+            foreach (IPAddress ip in userManager.ConnectedUsers.Keys.ToList())
+            {
+                try
+                {
+                    User user = userWithIP(ip);
+
+                    if (user != null && user.activeRoom != null)
+                    {
+                        sendRoomLeave(user);
+                    }
+
+                    if (userManager.ConnectedUsers.TryRemove(ip, out _))
+                    {
+                        keepaliveManager.forgetUser(ip);
+                        count++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("disconnecting " + ip + " failed: " + e.Message);
+                }
+            }
+
+            return count;
         }
 
         private void receiveCallback(IAsyncResult ar)
@@ -259,27 +304,7 @@
                     // fills them in.
                     if (user.activeRoom != null)
                     {
-                        foreach (string name in user.activeRoom.activeMembers)
-                        {
-                            List<byte> messageList = new List<byte>();
-
-                            messageList.Add(1);
-                            messageList.Add(Protocol.SC_USERLEAVE);
-
-                            // The username is copied as ASCII into a zero-filled field of
-                            // SIZE_USERNAME bytes.
-                            byte[] usernameMessage = new byte[Protocol.SIZE_USERNAME];
-
-                            Encoding.ASCII.GetBytes(user.username).ToList<byte>().CopyTo(usernameMessage);
-                            messageList.AddRange(usernameMessage.ToList<byte>());
-
-                            sendMessage(messageList.ToArray(), userWithName(name).ipAddress);
-                        }
-
-
-                        // Marked as gone only after the notices, because activeMembers is read in
-                        // the loop above.
-                        user.activeRoom.userLeave(user.username);
+                        sendRoomLeave(user);
                     }
 
 
@@ -310,6 +335,34 @@
 
         }
 
+        /// <summary>
+        /// Sends a leave notice naming the user to every active member of their room, themself
+        /// included since they are still inside, and then marks them as gone.
+        /// </summary>
+        private void sendRoomLeave(User user)
+        {
+            foreach (string name in user.activeRoom.activeMembers)
+            {
+                List<byte> messageList = new List<byte>();
+
+                messageList.Add(1);
+                messageList.Add(Protocol.SC_USERLEAVE);
+
+                // The username is copied as ASCII into a zero-filled field of
+                // SIZE_USERNAME bytes.
+                byte[] usernameMessage = new byte[Protocol.SIZE_USERNAME];
+
+                Encoding.ASCII.GetBytes(user.username).ToList<byte>().CopyTo(usernameMessage);
+                messageList.AddRange(usernameMessage.ToList<byte>());
+
+                sendMessage(messageList.ToArray(), userWithName(name).ipAddress);
+            }
+
+            // Marked as gone only after the notices, because activeMembers is read in
+            // the loop above.
+            user.activeRoom.userLeave(user.username);
+        }
+
         public void log(string msg)
         {
             logMessages.Enqueue(dateNowStr() + "\n \t" + msg + "\n");
